The six metro map pages fetch their line diagrams over the network every time they open. When the device is offline or the image host cannot be reached, the middle of the page, which takes up most of the screen, is left blank or shows whatever error screen the platform's browser provides. Nothing tells the rider what happened or what to do. When a diagram fails to load or times out, each map page should show a short Spanish message in its own accent colour that says the map could not be loaded and suggests checking the connection and reopening the page.

Each map page (Uno, Tres, Seis, Siete, Ocho, Nueve) builds a `WebView` whose `Source` is a `UrlWebViewSource` pointing at a remote diagram. `VerticalOptions = LayoutOptions.FillAndExpand` gives it all the space between the title and the "Regresar" button. The Line Nine comment already says the diagram appears only when the image host is reachable. Nothing in the pages reacts when it isn't. The web view reports the outcome of every load through its `Navigated` event, but no page subscribes to it. A failed fetch therefore leaves the largest part of the screen empty, or filled with the platform's generic error page, and the page gives no hint about the cause.

What I want is modest. When the load of the diagram ends in `WebNavigationResult.Failure` or `WebNavigationResult.Timeout`, the web view should show a small piece of HTML explaining that the map could not be loaded. The text is in Spanish like the rest of the page and uses the same `#a90641` accent colour as the title and button. It asks the rider to check the connection and reopen the page. Reopening really does retry, because the constructor creates a fresh `UrlWebViewSource` each time a page instance is built and navigated to.

I considered adding a separate status `Label` to the `StackLayout` and toggling its visibility. That requires a new child in every stack and a second change in each constructor where the children are listed. It also leaves the big expanding web view sitting empty next to the message. Reusing the web view itself puts the message exactly where the map would have been and keeps the title, web view, button structure intact. `HtmlWebViewSource` is part of Xamarin.Forms, which the file already imports, so no new using is needed.

I also thought about pulling the handler into one shared helper. The file's layout argues against it. Every constructor wires up everything its page needs, and the comments say a change to one map page has to be repeated in each. I am following that convention and attaching a small lambda to `webView.Navigated` in each of the six constructors, right after the web view is created. A lambda also lets the handler capture the local `webView` directly. The page keeps no field for it, and I do not want to introduce one.

The main edge case is re-entry. Assigning an `HtmlWebViewSource` triggers another navigation, and `Navigated` fires again for it. If that second load were ever reported as a failure, a naive handler would keep replacing the source forever. So the handler only acts while `webView.Source` is not yet an `HtmlWebViewSource`. Once the message is in place, later events are ignored. This needs no extra flag and cannot loop.

I treat only `Failure` and `Timeout` as reasons to show the message. `Cancel` can be reported when a navigation is superseded, for example by the assignment above. Replacing the view on a cancel could hide a map that is actually in the middle of loading. `Success` leaves everything as it is today.

Two examples show the difference. With the host reachable, opening `MapaLineaSeisMPage` loads the Line Six SVG and `Navigated` reports `Success`. Before and after the change the rider sees the diagram, and the handler does nothing. With the device offline, opening `MapaLineaUnoMPage` makes the load of the PNG URL end in `Failure`. Today the rider sees a blank area or the platform's error screen between "Mapa Línea Uno" and "Regresar". With the handler, the source becomes the HTML message and the next `Navigated` for it is skipped because the source is now an `HtmlWebViewSource`.

The rest of each page is untouched. Padding, the title label, the button's size and colours, the `StackLayout` order, `Content` and `BackButton_Clicked` stay exactly as they are. The plain line pages such as `LineaAMPage` or `LineaUnoMPage` create no web view in code, so they need nothing. The callers that construct the map pages with `new MapaLineaNueveMPage()` and the like keep working with no change. The existing comment on the Line Nine web view stays accurate, since the diagram still appears only when the host is reachable.

A test should pin down a few behaviours on a constructed map page. Raising `Navigated` with `Failure` or with `Timeout` should replace `Source` with an `HtmlWebViewSource`. Raising it with `Success` or with `Cancel` should leave the original `UrlWebViewSource` in place. Raising it a second time with `Failure` after the message is shown should not replace the source again. Checking one SVG page and the Line One PNG page covers both kinds of URL. A quick manual pass in airplane mode on each platform would confirm that the message renders legibly inside the padded area.

The message text is the same on all six pages on purpose. The title above the web view already names the line, so repeating the line name in the HTML would add nothing and would make the six copies drift apart more easily.

@@ -56,6 +56,16 @@
                 },
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            // When the diagram fails to load or times out, a short message replaces the empty
+            // view. The source check keeps the message's own load from triggering it again.
+            webView.Navigated += (sender, e) =>
+            {
+                if ((e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                    && !(webView.Source is HtmlWebViewSource))
+                {
+                    webView.Source = new HtmlWebViewSource { Html = "<html><body style=\"text-align:center;color:#a90641\"><p>No se pudo cargar el mapa.</p><p>Revisa tu conexión y vuelve a abrir esta página.</p></body></html>" };
+                }
+            };
             // Fixed 40-unit height with rounded corners; the background reuses the title's hex
             // color, and the text uses a second hex color.
             var backButton = new Button
@@ -137,6 +147,14 @@
                 },
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            webView.Navigated += (sender, e) =>
+            {
+                if ((e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                    && !(webView.Source is HtmlWebViewSource))
+                {
+                    webView.Source = new HtmlWebViewSource { Html = "<html><body style=\"text-align:center;color:#a90641\"><p>No se pudo cargar el mapa.</p><p>Revisa tu conexión y vuelve a abrir esta página.</p></body></html>" };
+                }
+            };
             var backButton = new Button
             {
                 Text = "Regresar",
@@ -203,6 +221,14 @@
                 },
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            webView.Navigated += (sender, e) =>
+            {
+                if ((e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                    && !(webView.Source is HtmlWebViewSource))
+                {
+                    webView.Source = new HtmlWebViewSource { Html = "<html><body style=\"text-align:center;color:#a90641\"><p>No se pudo cargar el mapa.</p><p>Revisa tu conexión y vuelve a abrir esta página.</p></body></html>" };
+                }
+            };
             var backButton = new Button
             {
                 Text = "Regresar",
@@ -270,6 +296,14 @@
                 },
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            webView.Navigated += (sender, e) =>
+            {
+                if ((e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                    && !(webView.Source is HtmlWebViewSource))
+                {
+                    webView.Source = new HtmlWebViewSource { Html = "<html><body style=\"text-align:center;color:#a90641\"><p>No se pudo cargar el mapa.</p><p>Revisa tu conexión y vuelve a abrir esta página.</p></body></html>" };
+                }
+            };
             var backButton = new Button
             {
                 Text = "Regresar",
@@ -336,6 +370,14 @@
                 },
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            webView.Navigated += (sender, e) =>
+            {
+                if ((e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                    && !(webView.Source is HtmlWebViewSource))
+                {
+                    webView.Source = new HtmlWebViewSource { Html = "<html><body style=\"text-align:center;color:#a90641\"><p>No se pudo cargar el mapa.</p><p>Revisa tu conexión y vuelve a abrir esta página.</p></body></html>" };
+                }
+            };
             var backButton = new Button
             {
                 Text = "Regresar",
@@ -404,6 +446,14 @@
                 },
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            webView.Navigated += (sender, e) =>
+            {
+                if ((e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                    && !(webView.Source is HtmlWebViewSource))
+                {
+                    webView.Source = new HtmlWebViewSource { Html = "<html><body style=\"text-align:center;color:#a90641\"><p>No se pudo cargar el mapa.</p><p>Revisa tu conexión y vuelve a abrir esta página.</p></body></html>" };
+                }
+            };
             var backButton = new Button
             {
                 Text = "Regresar",
